The password generator window can only be driven with the mouse. Closing it means clicking the close button, and switching between the masked and the plain password means clicking the eye button. Someone who is typing or adjusting the generated password has to reach for the mouse for both actions. Escape should close the window the way the close button does. Ctrl+H should switch between masked and plain password just as the eye button does, and keyboard focus should land in whichever password field is then shown, so typing can continue. Mouse behaviour should stay exactly as it is.

Today the window reacts only to mouse input. `CloseButton_MouseDown` closes it, `m_move_MouseLeftButtonDown` drags it, and `btn_clickEye` swaps the `Visibility` of `ClearPasswordField` and `PasswordField` and sets the glyph on `btnEye`. The constructors set up the view model and the data context and attach no keyboard handling. So unless the markup binds keys, which is probably not the case, Escape does nothing and there is no way to reveal or hide the password without clicking.

The toggle logic sits directly inside the click handler, and that is the first thing I want to address. A keyboard shortcut needs the same logic. Copying the if/else into a second handler would leave two places that must agree on the glyphs "\xE60B" and "\xE60C" and on which field is visible. I'd rather move the body into a private `TogglePasswordVisibility` method and have both the click handler and the key handler call it. The comment about only visibility and content changing moves with it. It stays true, apart from the focus handling I describe next, which is why that comment needs rewording.

Focus is the subtle part. If the caret sits in `PasswordField` and Ctrl+H collapses that field, the collapsed element cannot keep keyboard focus. The user would press the shortcut and then find that further typing goes nowhere useful. So when the toggle comes from the keyboard, I focus the field that has just become visible. When it comes from the eye button, focus already sits on the button because of the click, and I leave that as it is so mouse behaviour does not change. The method therefore takes a `moveFocus` flag. The click handler passes false and the keyboard path passes true.

To hook the keys up I need handlers on the window itself, and the constructors are the place in code-behind that runs exactly once for every window. Both constructors get the same two subscriptions after `DataContext` is set. The comment in the second constructor says it differs from the parameterless one only in what it passes to the view model. That stays true because both subscribe identically. I considered folding the two constructors into a shared initialiser, but that is a restructuring the task does not need. Two lines each is clearer.

I use two different events, and on purpose. For Ctrl+H I use `PreviewKeyDown`, which tunnels from the window down. The shortcut then works no matter which text box or up-down control has focus, and a focused control cannot swallow it first. For Escape I use the bubbling `KeyDown`. Controls that already give Escape a meaning, such as an open drop-down that closes on Escape, will probably mark the event handled before it reaches the window, so the window closes only when nothing inside used the key. Catching Escape in the preview phase would instead close the whole window when the user only meant to dismiss a popup.

The Ctrl+H check compares `Keyboard.Modifiers` to `ModifierKeys.Control` with equality rather than a flag test. That way Ctrl+Shift+H or Ctrl+Alt+H are not caught and stay free for whatever the focused control does with them. Both handlers set `e.Handled = true` once they act, so the key press does not travel further and trigger anything else. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports, so no new using is needed.

Two examples. Say the window opens with the masked field visible and the caret in it, and the user presses Ctrl+H. Today nothing happens. Afterwards `ClearPasswordField` becomes visible, `PasswordField` collapses, `btnEye` shows "\xE60C" and the caret moves into `ClearPasswordField`. Pressing Ctrl+H again gives the reverse: masked field visible, glyph "\xE60B", and focus in `PasswordField`. Now say the user presses Escape while no control has handled it. Today the window stays open. Afterwards it closes through `this.Close()`, exactly as the close button does.

Closing with Escape goes through the same `Close` as the mouse path. Callers reach the window through the static `Instance` and call `Close` or `CloseWindow` on it, and they keep working unchanged. `Instance` still points at the closed window afterwards, which is also what happens with the close button today, so I am not changing that. The toggle still does not touch the content of the plain text field, so whatever bindings fill it keep doing so.

Tests should pin down a few things. A click on the eye button toggles visibility and glyph exactly as before and does not move focus. Ctrl+H toggles in both directions and focuses the newly visible field. Ctrl+Shift+H does nothing. Escape closes the window when it reaches the window unhandled and leaves it open when an inner control has already handled it. Repeated toggles must keep the glyph and the visible field in step, because both paths now share one method.

The header comment at the top of the file lists how the window is operated: the eye button, the move area, and access through `Instance`. It needs a sentence about the two keys, or it would describe the window as mouse-only when it no longer is.

@@ -3,7 +3,8 @@
  * created either empty or for a given PasswordEntry. Both constructors publish the window through
  * the static Instance, so other code can reach it, for example to call CloseWindow. The eye button
  * switches between masked and plain password fields, and pressing the left mouse button on the
- * move area drags the window.
+ * move area drags the window. From the keyboard, Ctrl+H does the same as the eye button and
+ * Escape closes the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,8 @@
             Instance = this;
             this.ViewModel = new PasswordGenerateViewModel();
             this.DataContext = this.ViewModel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         public PasswordGeneratorWindow(PasswordEntry passwordEntry)
@@ -46,6 +49,8 @@
             // view model.
             this.ViewModel = new PasswordGenerateViewModel(passwordEntry);
             this.DataContext = this.ViewModel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.KeyDown += Window_KeyDown;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -57,14 +62,23 @@
 
         private void btn_clickEye(object sender, RoutedEventArgs e)
         {
-            // Only visibility and the button content change here; this handler does not set or
-            // clear the plain text field's content.
+            this.TogglePasswordVisibility(false);
+        }
+
+        private void TogglePasswordVisibility(bool moveFocus)
+        {
+            // Only visibility, the button content and (for keyboard use) focus change here; this
+            // method does not set or clear the plain text field's content.
             if (this.ClearPasswordField.Visibility.Equals(Visibility.Visible))
             {
                 //Hide Password
                 this.ClearPasswordField.Visibility = Visibility.Collapsed;
                 this.PasswordField.Visibility = Visibility.Visible;
                 this.btnEye.Content = "\xE60B";
+                if (moveFocus)
+                {
+                    this.PasswordField.Focus();
+                }
             }
             else
             {
@@ -72,6 +86,10 @@
                 this.ClearPasswordField.Visibility = Visibility.Visible;
                 this.PasswordField.Visibility = Visibility.Collapsed;
                 this.btnEye.Content = "\xE60C";
+                if (moveFocus)
+                {
+                    this.ClearPasswordField.Focus();
+                }
             }
         }
    
@@ -85,6 +103,28 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+H does the same as the eye button. It is handled in the tunneling phase so the
+            // focused field cannot swallow it, and focus follows the field that becomes visible.
+            if (e.Key == Key.H && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                this.TogglePasswordVisibility(true);
+            }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window like the close button, but only if no inner control has
+            // already used the key (for example to close an open drop-down).
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         private void m_move_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove only works while the left mouse button is down, which is why it is called
